Both static-file helpers misbehave when the URL prefix is not written exactly as "/app". A root prefix of "/" or a trailing slash makes the single-page setup throw. A trailing slash makes plain static files serve nothing, and a missing leading slash throws. Common spellings of the prefix should all work.

Both methods pass `requestPath` straight into `new PathString(requestPath)`. The single-page method also builds `requestPath + "/css"`, `requestPath + "/index.html"` and the `app.Map` prefix from it. `PathString` rejects any non-empty value that does not start with '/', so "app" throws an ArgumentException before anything is registered. `Map` rejects a prefix that ends in '/', so "/" and "/app/" also throw in `AddQuasarApplication`. Passing "/" to mean "serve at the root" is a natural thing to write, and it crashes.

`AddStaticFiles` fails more quietly. The static file middleware matches `RequestPath` with segment semantics. A prefix of "/static/" compared with "/static/a.js" matches the characters, but the next character is 'a', not '/'. So no request is matched and every file returns 404 with no error at startup.

I want one small private helper that both methods call first. Trimming slashes at only some of the use sites would leave the `Map` prefix, the cache-header prefixes and the `DefaultPage` string out of step. The helper trims '/' from both ends and adds a single leading slash. An empty result becomes the empty string, so "/" and "" both mean the root. Inner slashes are kept, so "/a/b/" becomes "/a/b". Null also becomes the empty string. That gives the same `PathString` behaviour as today, since neither has a value.

Here are two examples. With "/" today, `Map(new PathString("/"))` throws. After the change the prefix is "", `Map` matches every request, `DefaultPage` is "/index.html" and "/css/x.css" gets the one-year cache. With "/static/" in `AddStaticFiles`, "/static/a.js" is never served today. After the change the prefix is "/static" and it is served. Inputs that are already well formed, such as "/app" or "", come out unchanged, so existing callers see no difference. A test should cover "/", "/app/", "app" and "/app" for both methods, and check the `DefaultPage` value and the cache headers for the single-page case.

@@ -21,6 +21,8 @@
     /// <param name="requestPath">The URL base path to serve from.</param>
     public static void AddQuasarApplication(this IApplicationBuilder app, string physicalPath, string requestPath = "")
     {
+        requestPath = NormalizeRequestPath(requestPath);
+
         // Files with unrecognized extensions are still served rather than rejected with 404.
         var staticFileOptions = new StaticFileOptions()
         {
@@ -72,11 +74,26 @@
         });
     }
 
+    // Brings a caller-supplied prefix into the form PathString and Map expect: one leading slash and
+    // no trailing slash. "/" and "" both mean the site root and become "".
+    private static string NormalizeRequestPath(string requestPath)
+    {
+        if (string.IsNullOrEmpty(requestPath))
+        {
+            return string.Empty;
+        }
+
+        string trimmed = requestPath.Trim('/');
+        return trimmed.Length == 0 ? string.Empty : "/" + trimmed;
+    }
+
     /// <param name="app">The <see cref="IApplicationBuilder"/> to add the middleware to.</param>
     /// <param name="physicalPath">The directory on the local file system to serve.</param>
     /// <param name="requestPath">The URL base path to serve from.</param>
     public static void AddStaticFiles(this IApplicationBuilder app, string physicalPath, string requestPath)
     {
+        requestPath = NormalizeRequestPath(requestPath);
+
         var staticFileOptions = new StaticFileOptions()
         {
             ServeUnknownFileTypes = true,
